The ticker, market-order and market-data capabilities on ExchangeProps are each spelled out twice, as a private field and as a property that only passes the value through. The explanation of why market-order support is an enum sits on the private half, where callers never see it. State each of these five capabilities once, with that explanation on the public member, and leave names, types, defaults and behaviour unchanged.

Five capabilities, from RequiresMarketsToGetTickers to WebSocketKlinesUpdates, are each declared as a private field plus a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so the field carries no information the property lacks. The cost is that every flag has to be read in two distant places to confirm that nothing happens in between. The pairs have also begun to drift in style: _RequiresMarketsToGetTickers starts with a capital while its neighbours are camel case.

The more useful point is the summary on _marketOrderSupport. It says that this member is an enum because market-order support comes in degrees, which is what someone choosing a value needs to know. Adapters assign Both and OrderPlaceOnly through the public MarketOrderSupport property, yet that property has no documentation, because the text is attached to a private field. Once the field goes, the summary belongs on the property, and its opening has to speak of the other properties instead of the other fields to stay true.

Auto-properties are the natural form here, since the compiler supplies exactly the storage these accessors maintain by hand. I considered only copying the summary to the property and keeping the fields, but that would leave two explanations to keep in step and all the pass-through code in place. Public fields would be shorter still, but they would break anything that binds to or reflects over properties, and would change the compiled interface for the adapters. I keep this to the ticker, market-order and market-data group. The order-listing and cancellation flags, such as CancellingOrdersOnMarketSupported, keep their explicit fields; the two forms can coexist in one class without affecting each other.

Behaviour stays the same for every input. If a caller assigns MarketOrderSupportMode.Both to MarketOrderSupport, today the setter stores Both in _marketOrderSupport and the getter returns Both; afterwards the generated storage holds Both and the getter returns Both. On a plainly constructed instance, Has24HrPriceChangeInfo reads false today because an unassigned bool field is false, and it reads false afterwards for the same reason. MarketOrderSupport likewise still starts at the enum's default value. No initialisers are needed, and adding any would risk shifting those defaults.

All five members keep their public getter and setter, so existing assignments compile as they do now. The one thing that could notice is code reaching the private fields by name through reflection, or a serializer that works on fields; that is improbable for a simple settings object, but a search for the old field names is still worth doing. A small test should pin down that a new instance reports false for the four bools and the default enum value for MarketOrderSupport, and that each of the five returns what was last assigned without disturbing the others.

@@ -16,15 +16,6 @@
         private bool _splitsBaseAndQuoteSymbol;
         private bool _cancellingAllOrdersSupported;
         private bool _cancellingOrdersOnMarketSupported;
-        private bool _RequiresMarketsToGetTickers;
-        private bool _has24HrPriceChangeInfo;
-        /// <summary>
-        /// Unlike the other fields, this is an enum, not a bool, so it can describe degrees of
-        /// market-order support rather than just yes or no.
-        /// </summary>
-        private MarketOrderSupportMode _marketOrderSupport;
-        private bool _setPricePrecisionInfoMarketData;
-        private bool _webSocketKlinesUpdates;
 
         #endregion
 
@@ -60,35 +51,19 @@
             set => _cancellingOrdersOnMarketSupported = value;
         }
 
-        public bool RequiresMarketsToGetTickers
-        {
-            get => _RequiresMarketsToGetTickers;
-            set => _RequiresMarketsToGetTickers = value;
-        }
+        public bool RequiresMarketsToGetTickers { get; set; }
 
-        public bool Has24HrPriceChangeInfo
-        {
-            get => _has24HrPriceChangeInfo;
-            set => _has24HrPriceChangeInfo = value;
-        }
+        public bool Has24HrPriceChangeInfo { get; set; }
 
-        public MarketOrderSupportMode MarketOrderSupport
-        {
-            get => _marketOrderSupport;
-            set => _marketOrderSupport = value;
-        }
+        /// <summary>
+        /// Unlike the other properties, this is an enum, not a bool, so it can describe degrees of
+        /// market-order support rather than just yes or no.
+        /// </summary>
+        public MarketOrderSupportMode MarketOrderSupport { get; set; }
 
-        public bool SetPricePrecisionInfoMarketData
-        {
-            get => _setPricePrecisionInfoMarketData;
-            set => _setPricePrecisionInfoMarketData = value;
-        }
+        public bool SetPricePrecisionInfoMarketData { get; set; }
 
-        public bool WebSocketKlinesUpdates
-        {
-            get => _webSocketKlinesUpdates;
-            set => _webSocketKlinesUpdates = value;
-        }
+        public bool WebSocketKlinesUpdates { get; set; }
 
         /// <summary>
         /// Create does not set this one, so it stays false unless a caller turns it on.
